A single-cell operand in a formula records whether its row and its column are relative, but that only affects how the reference is written out. Code that places a copy of a formula in another cell cannot ask the operand to follow. We want an operand that can be shifted by a number of rows and columns: relative parts move, and absolute parts stay put. If the result falls off the sheet, the caller must be told and the operand left as it was. Callers should also be able to ask beforehand. Existing parsing, validation and output must not change.

The token already holds everything needed to follow a copied formula. RowCode and ColumnCode say which cell it points at, and the two bits in Flags, 64 for the column and 128 for the row, say which parts are relative. What is missing is an operation that uses those bits for their main purpose. A relative part is one that travels with the formula, yet here the distinction only decides whether a '$' appears in the text and which flag bits are written to the bytes.

The gap is awkward to fill from outside. RowCode, ColumnCode and Flags are protected, so a caller that wants a shifted operand probably has to take the text apart, work out new row and column names and build a fresh token. That repeats knowledge this class already has, and it invites mistakes at the edge of the sheet. The arithmetic belongs next to the fields and their limits.

I add MoveBy, which takes a row offset and a column offset, positive meaning down and right. It applies each offset only to a part marked relative and returns whether the move happened. CanMoveBy answers the same question without changing anything, which helps a caller that has several operands in one formula and wants to know that all of them fit before it touches the first. MoveBy relies on CanMoveBy for its check, so the two cannot disagree.

Take a token with row 2, column 1 and both flags set, which is the reference B3. Copying its formula two rows down and one column right should give C5. Today nothing on the token performs that step, so it keeps row 2 and column 1 and still writes B3. With MoveBy(2, 1) the row becomes 4 and the column becomes 2, and since rows are written one-based the text is C5. If the column is absolute instead, as in $B3, the same call leaves the column at 1, moves the row to 4 and gives $B5.

The edges matter most. ColumnCode is a byte, and the existing cast in the parsing code keeps only the low byte, so an unchecked column 256 would silently become column 0. IsByteRange already describes exactly what that field can hold, from 0 to 255, so I reuse it for the moved column.

The row cannot reuse its existing check in the same way. IsValidRowIndex rejects only values below 0 or above 65536, so it accepts 65536 itself, while a ushort stops at 65535. A relative row at 65535 moved down by one would pass that check and then wrap to row 0. I therefore add IsStorableRowIndex, with an upper limit of 65535, and use it for moves. Tightening IsValidRowIndex would change which text is accepted today, which is a separate decision, so it stays as it is.

Very large offsets need a thought too. The current index is never negative and is at most 65535, so adding an offset near int.MaxValue can overflow. I do the sum in an unchecked expression: the overflow wraps to a negative number, and both range checks refuse it. Row 65535 plus int.MaxValue gives -2147418114, for instance. That keeps the outcome a plain false, whatever overflow setting the project is built with.

Refusing has to be all or nothing. If the row fits but the column does not, storing the row first would leave an operand pointing at a cell nobody asked for. Both results are checked before either field is written. A token at row 0 moved by -1 returns false and still points at row 0. An absolute part ignores its offset entirely, so a reference such as $A$1 can always be moved and simply stays where it is.

I return false rather than throw because running off the sheet is an ordinary result of copying a formula near an edge, and the caller is the one who knows whether to skip the copy or put an error in its place. I also considered returning shifted text and leaving the token alone. That would not help when the formula is written as bytes, whereas changing the two stored values serves both forms. Flags is not touched, so the operand remains as relative or absolute as it was and can be moved again.

Ref3dFormulaToken and NamedFormulaToken derive from this class and so gain the operation. For a reference with a sheet in front, moving the row and column is probably just what is wanted. For a name the inherited fields may carry no cell position, and whether its flags are always clear still has to be checked. I make MoveBy virtual so that a derived token can take a different line without any change to this one.

Two comments need mending along with this. The note on RowCode says that it is set by a cast without a range check and leaves the checking to IsValidReference; it now also has to mention that a move writes the field after checking the row itself. The class summary should describe the move and the narrower row limit, so that a reader does not take 65536 for a row that can be stored. Shifting because rows are inserted or deleted follows other rules, since absolute parts move there as well, and I leave that out deliberately.

Tests should pin each combination of the two flags with a nonzero offset in both directions, checking row, column and text. They should cover moves that land exactly on row 65535 and column 255, which succeed, and one step beyond each, which return false with both values intact. A case where only one part fails shows that nothing is half applied, and an offset of int.MaxValue on a relative row covers the wrap. CanMoveBy should agree with MoveBy in every case.

@@ -4,18 +4,24 @@
 /// splits a reference with ReferenceRegex and strips a leading '$' from each part to clear that
 /// part's flag. ToFormulaString rebuilds the text as column then row. ReadFromBytes and ToBytes
 /// move the same three values to and from a 5-byte token. The static helpers check text against the
-/// regexes and against the column range 0–255 and the row range 0–65536.
+/// regexes and against the column range 0–255 and the row range 0–65536. MoveBy shifts the
+/// reference the way copying its formula to another cell does: a relative part moves by its offset
+/// and an absolute part stays. A moved row has to lie in 0–65535, the range RowCode can hold.
 /// </summary>
 internal class CellReferenceToken : FormulaTokenBase {
  public const byte ColumnRelativeFlag = 64;
  public const byte RowRelativeFlag = 128;
+ /// <summary>
+ /// Highest zero-based row that fits RowCode.
+ /// </summary>
+ private const int LastRowIndex = ushort.MaxValue;
  private static System.Text.RegularExpressions.RegexOptions DefaultRegexOptions;
  public static readonly System.Text.RegularExpressions.Regex CellRegex;
  public static readonly System.Text.RegularExpressions.Regex ReferenceRegex;
  public static readonly char AbsoluteMarker;
  /// <summary>
- /// Set by a ushort cast in ParseRowPart, so the value is not range-checked here; IsValidReference
- /// does the checks.
+ /// Set by a ushort cast in ParseRowPart, so the value is not range-checked there; IsValidReference
+ /// does the checks for text. MoveBy sets it too, but only after checking that the new row fits.
  /// </summary>
  protected ushort RowCode;
  protected byte ColumnCode;
@@ -82,6 +88,14 @@
  }
  public static bool IsValidRowIndex(int row) {
 	return row >= 0 && !(row > 65536);
+ }
+ /// <summary>
+ /// Tells whether a zero-based row can be kept in RowCode without loss.
+ /// </summary>
+ public static bool IsStorableRowIndex(int row) {
+	// Stricter than IsValidRowIndex, which lets 65536 through: the ushort cast would turn that
+	// index into row 0.
+	return row >= 0 && row <= LastRowIndex;
  }
  public static bool IsByteRange(int value) {
 	return value >= 0 && value <= 255;
@@ -114,6 +128,32 @@
 	bytes[3] = ColumnCode;
 	bytes[4] = Flags;
 	return bytes;
+ }
+ /// <summary>
+ /// Tells whether MoveBy would succeed with the same offsets, without changing the token. An offset
+ /// counts only for a relative part, so a fully absolute reference can always be moved.
+ /// </summary>
+ public bool CanMoveBy(int rowOffset, int columnOffset) {
+	int row = MovedIndex((int) RowCode, RowRelative, rowOffset);
+	int column = MovedIndex((int) ColumnCode, ColumnRelative, columnOffset);
+	return IsStorableRowIndex(row) && IsByteRange(column);
+ }
+ /// <summary>
+ /// Shifts the reference as if its formula were copied rowOffset rows down and columnOffset columns
+ /// to the right; negative offsets go up and left. Relative parts move, absolute parts stay, and
+ /// the flags are kept. Returns false and leaves the token unchanged when the target cell is off
+ /// the sheet.
+ /// </summary>
+ public virtual bool MoveBy(int rowOffset, int columnOffset) {
+	// Both parts are checked before either is stored, so a refused move never leaves the row
+	// shifted without the column.
+	if (!CanMoveBy(rowOffset, columnOffset))
+	{
+		return false;
+	}
+	RowCode = (ushort) MovedIndex((int) RowCode, RowRelative, rowOffset);
+	ColumnCode = (byte) MovedIndex((int) ColumnCode, ColumnRelative, columnOffset);
+	return true;
  }
  public override string ToFormulaString() {
 	// Example: ColumnRelative false and RowRelative true give '$', then the column name, then the
@@ -159,6 +199,18 @@
 	// The byte cast keeps only the low byte of the index, so indexes above 255 wrap here.
 	ColumnCode = (byte) CellAddress.ColumnNameToIndex(column);
  }
+ /// <summary>
+ /// Gives the index a row or column has after a move. The result is not range-checked.
+ /// </summary>
+ private static int MovedIndex(int index, bool relative, int offset) {
+	if (!relative)
+	{
+		return index;
+	}
+	// The index is never negative and at most 65535, so a sum past int.MaxValue wraps to a
+	// negative number, which the range checks in CanMoveBy refuse.
+	return unchecked(index + offset);
+ }
  protected void SetReference(string row, string column) {
 	ParseRowPart(row);
 	ParseColumnPart(column);
